Both device scans start in the background and return at once, so a caller has no way to know when a scan has finished or whether it found anything. The stored-device scan reports only through the per-device callback, and the address-range scan only prints per-address status. Callers need both scans to return something they can wait on that reports how many devices answered successfully.

Both `MDEVICE_SCAN` overloads return `void` and call `Task.Factory.StartNew`, discarding the task it returns. The `G` overload runs `MDEVICE_GO` on each stored connection inside `Parallel.ForEach` and ignores each returned `STATUS`. The `IP_ZONE` overload creates a `CONNECT` for every address in the range and writes each status to the console. A caller that wants to refresh a device list once a scan is done, or to tell an empty subnet from a busy one, can do neither. The callback fires once per device with no final signal. The address-range scan may also never call the callback at all, for example when nothing answers.

The task is already there and should simply be returned. I change both overloads to return `Task<int>`, where the result is the number of `MDEVICE_GO` calls that returned `STATUS.MDEVICE_SCAN_OK`. Existing callers that use the scan as a statement still compile, because they ignore the return value as before. A separate "scan finished" callback would need a new field on `G` next to `MDEVICE` and `MDEVICE_CALLBACK_USER_PARAM`. That is more surface for one signal, and a task can be awaited, waited on or chained as the caller likes. I count only `MDEVICE_SCAN_OK`, because that is the only status `MDEVICE_GO` returns after it has stored the uid and fired the callback. Every other status is an early `_NG` return.

The count is updated from several threads at once, so each worker increments a local `found` with `System.Threading.Interlocked.Increment`. The local is read only after `Parallel.ForEach` returns, which is after every iteration has finished. I write the namespace in full rather than adding a using directive, so the change stays inside the two methods. The empty case in the `G` overload still starts no work. It now returns `Task.FromResult(0)`, so a caller can treat it the same as any other scan. The comments that say results arrive only through the callback, and that the zone status goes only to the console, become incomplete, so I reword them.

Some behaviour changes slightly. If `MDEVICE_GO` throws, `Parallel.ForEach` throws an `AggregateException`. Before, that faulted a task nobody held; now it faults the returned task, where a caller can observe it. The per-address console output, the stores into `UID_MDEVICE` and `UID_SCAN`, and the callback calls are unchanged.

For example, take a zone of four addresses where only the second device answers all three URL requests. Today the call returns nothing useful and four status lines appear on the console. With the new code the same four lines appear, and the returned task completes with 1. Now take a `G` whose `UID_MDEVICE` is empty. Today the call returns immediately and nothing happens. With the new code it returns a task that has already completed with 0. A test should cover that empty case, a zone with no reachable devices giving 0, and agreement between the count and the number of callback invocations when devices do answer.

@@ -28,36 +28,49 @@
             H.UID_MDEVICE.Clear();
         }
 
-        public static void MDEVICE_SCAN(this G H)
+        public static Task<int> MDEVICE_SCAN(this G H)
         {
-            // With no stored devices, no task is started.
-            if (H.UID_MDEVICE.Count == 0) return;
+            // With no stored devices, no work is started and the task is already complete with 0.
+            if (H.UID_MDEVICE.Count == 0) return Task.FromResult(0);
 
-            // This returns before any device is queried; results arrive only through the callback,
-            // which can run on several threads at once.
-            Task.Factory.StartNew(() => Parallel.ForEach(H.UID_MDEVICE.Values, (connect) =>
+            // This returns before any device is queried; device data arrives only through the callback,
+            // which can run on several threads at once. The returned task completes once every stored
+            // device has been queried and holds how many answered with MDEVICE_SCAN_OK.
+            return Task.Factory.StartNew(() =>
             {
-                CONNECT CN = (CONNECT)connect;
-                MDEVICE_GO(CN);
-            }));
+                int found = 0;
+                Parallel.ForEach(H.UID_MDEVICE.Values, (connect) =>
+                {
+                    CONNECT CN = (CONNECT)connect;
+                    if (MDEVICE_GO(CN) == STATUS.MDEVICE_SCAN_OK)
+                        System.Threading.Interlocked.Increment(ref found);
+                });
+                return found;
+            });
         }
 
-        public static void MDEVICE_SCAN(this IP_ZONE ipZone)
+        public static Task<int> MDEVICE_SCAN(this IP_ZONE ipZone)
         {
-            Task.Factory.StartNew(() =>
+            // The returned task completes once every address in the zone has been tried and holds
+            // how many devices answered with MDEVICE_SCAN_OK.
+            return Task.Factory.StartNew(() =>
             {
+                int found = 0;
                 IEnumerable<IPAddress> ips = FUNC.FUNC_NET.IPS_ZONE(ipZone.StartIp, ipZone.EndIp, -1);
                 Parallel.ForEach(ips, (ip) =>
                 {
                     G H = ipZone.H;
 
-                    // Each address gets a fresh CONNECT, and its status is only written to the
-                    // console.
+                    // Each address gets a fresh CONNECT; its status is written to the console and
+                    // successful answers are counted.
                     CONNECT CN = new CONNECT(H, ip.ToString(), ipZone.Port);
                     STATUS status = MDEVICE_GO(CN);
+                    if (status == STATUS.MDEVICE_SCAN_OK)
+                        System.Threading.Interlocked.Increment(ref found);
 
                     FUNC.FUNC_OUTPUT.CONSOLE(H, string.Format("{0} status: {1}", ip, status));
                 });
+                return found;
             });
         }
 
